The dropdown height of our lookup editors is worked out from every row held by the bound DataTable, including rows the list never shows. When a table is filtered or has deleted rows pending, the popup opens taller than its content and leaves blank space. An editor bound to a DataView is not sized at all and keeps whatever height it had.

Size the dropdown from the rows the user can actually pick, for DataTable and DataView sources, in both standalone and grid editors. Unfiltered tables, existing caps and other source types should behave as now.

Both SetDropDownRows overloads start the same way: they test whether the editor's DataSource is a DataTable and, if so, take Rows.Count as the basis for DropDownRows. That number is the size of the table's storage, not the length of the list the user sees. Rows contains every row the table holds, including rows marked deleted but not yet accepted, and it pays no attention to any filter.

The list side works differently. When a DataTable is handed to a bound control, the .NET binding machinery goes through the table's DefaultView, and that view applies its RowFilter and by default leaves deleted rows out. So the popup's content comes from one count and its height from another. The two agree only while the table is unfiltered and has no pending deletions, which is probably the usual case and explains why the mismatch is easy to overlook.

Take a table of 30 rows whose default view is filtered down to 5. Today the LookUpEdit overload sees 30, lands on its cap and asks for 21 rows, and the repository overload asks for 20, in both cases to display five entries. Counting the view instead gives 5, so the standalone editor asks for 6 and the grid one for 5. A smaller case is a table of 6 rows with one deleted and unaccepted: the standalone editor asks for 7 today and would ask for 6, because only five rows are on offer.

The same type test has a second gap. A DataView is the natural thing to bind when a filtered list is wanted without touching the table's own default view, yet it fails the DataTable check and the method does nothing. A standalone editor is then left with the starting value of 25 from InitializeControl, even if the view lists 12 rows; it should get 13. A grid editor simply keeps whatever DropDownRows it already has, where it should get 12. Since the right count for a table is its view's count anyway, a DataView source needs no separate logic, only recognition.

I want one private helper that turns a data source into the view whose rows are listed: the DefaultView for a table, the object itself for a DataView, and null for anything else. Each overload then asks for that view and sizes only when it gets one. The alternative of walking Rows and skipping deleted ones would fix half the problem and still ignore the filter, and repeating the two type checks in both overloads invites them to drift apart. Being private, the helper adds nothing that derived binder classes have to know about.

I am deliberately leaving the arithmetic after the count alone. The standalone overload adds one row and tops out at 21, while the repository overload adds none and tops out at 20. That difference is documented beside the code, and it is a separate question from which rows are counted. An empty table already yields 0 in the repository overload, and a filter that hides everything will now yield the same. Sources that are neither a table nor a view still keep their current DropDownRows.

DataBinderTools derives from this class and calls SetDropDownRows(lue) with the same signatures, so it needs no change. For plain unfiltered tables without deletions its editors get exactly the heights they get now. One limit remains: the height is computed when the method runs, so a filter applied afterwards does not resize the popup until it is called again. Two comments outside the SetDropDownRows overloads also stop being accurate, the summary at the top and the note about the starting value of 25, because both speak only of a DataTable, so they have to be corrected too.

Tests should pin both overloads against an unfiltered table, a table with a RowFilter on its default view, a table with an unaccepted deletion, and a DataView narrower than its table. A view of 20 or more rows should confirm the caps of 21 and 20. A plain list as the source should confirm that DropDownRows is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up DevExpress editors for data binding. Check editors store the strings "Y" and "N", and
  * lookup editors have their dropdown columns rebuilt from parallel caption and field-name arrays.
- * Dropdown height is sized from the row count of a bound DataTable. The transfer-document-type
+ * Dropdown height is sized from the rows that a bound DataTable or DataView actually lists, so
+ * filtered-out and deleted rows do not count. The transfer-document-type
  * binders show the order these steps take: rebuild the columns, take the cached DataTable, bind it
  * with TypeName and TypeID through DataBinder, then size the dropdown. Most steps exist once for a
  * standalone LookUpEdit and once for a grid repository item.
@@ -62,8 +63,8 @@
 
                 lue.Properties.Columns.Clear();
                 lue.Properties.NullText = "";
-                // For a DataTable source, SetDropDownRows later replaces this starting value of
-                // 25.
+                // For a DataTable or DataView source, SetDropDownRows later replaces this starting
+                // value of 25.
                 lue.Properties.DropDownRows = 25;
                 if (lue.Properties.Columns.Count == 0)
                 {
@@ -144,14 +145,31 @@
         #endregion
         #region 设置下拉选框行数
         /// <summary>
+        /// 取得下拉列表实际显示的数据视图
+        /// </summary>
+        private static DataView GetListedRows(object dataSource)
+        {
+            // A bound DataTable is listed through its DefaultView, which applies the row filter
+            // and leaves out deleted rows. DataTable.Rows still contains all of them.
+            DataTable table = dataSource as DataTable;
+            if (table != null)
+            {
+                return table.DefaultView;
+            }
+            // Null for any source that is neither a DataTable nor a DataView.
+            return dataSource as DataView;
+        }
+        /// <summary>
         ///  设置下拉行数
         /// </summary>
         protected static void SetDropDownRows(LookUpEdit lue)
         {
-            // Only DataTable sources are sized; any other source keeps its current DropDownRows.
-            if (lue.Properties.DataSource is DataTable)
-            {
-                int count = (lue.Properties.DataSource as DataTable).Rows.Count;
+            // Only DataTable and DataView sources are sized; any other source keeps its current
+            // DropDownRows.
+            DataView rows = GetListedRows(lue.Properties.DataSource);
+            if (rows != null)
+            {
+                int count = rows.Count;
                 // One row is added on top of the count: 5 rows give 6 visible rows, and 20 or more
                 // rows give 21.
                 if (count < 20)
@@ -169,9 +187,11 @@
         /// </summary>
         protected static void SetDropDownRows(RepositoryItemLookUpEdit lue)
         {
-            if (lue.DataSource is DataTable)
-            {
-                int count = (lue.DataSource as DataTable).Rows.Count;
+            // Same source rule as the LookUpEdit overload: only the listed rows are counted.
+            DataView rows = GetListedRows(lue.DataSource);
+            if (rows != null)
+            {
+                int count = rows.Count;
                 // Unlike the LookUpEdit overload, this one adds no extra row: 5 rows give 5, an
                 // empty table gives 0, and the cap is 20.
                 if (count < 20)
